The parent gate manager repeats itself in ways that make it harder to maintain than its size warrants. The step that ends the HUD is written out twice, the success flag starts false and is corrected later by a separate check, and the HUD click handler repeats the scene-loading call for every menu section, burying the order in which it loads a scene and closes the gate. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is: same scenes, same reported results, same order of steps, nothing different for callers.

The manager has three small knots of repetition. Close and OnControllerComplete both carry the same null check followed by _hudController.TriggerComplete(). OnControllerComplete also declares isSuccess as false near the top, then flips it to true several lines further down if the controller's Result matches ANSWERED_CORRECTLY. OnHudComplete has a switch whose four cases each call LoadingTransitionScene.LoadLevel and differ only in the scene name. None of this is wrong at run time. The cost is that a reader has to compare copies to learn that they agree, and a later change to one copy can miss the other.

The HUD step is the simplest to settle. I give it one private method, EndHud, holding the null check and the TriggerComplete call, and both places call it. It is tempting to have that method also set _hudController to null, since that looks like tidy cleanup. I am not doing that. Close asks the controller to complete first and ends the HUD afterwards, and the controller's completion probably runs OnControllerComplete synchronously, so the HUD is probably told to complete twice on that path. Clearing the field would suppress the second call, which is a behaviour change and not a refactor. The same reasoning stops me from dropping either call.

For the success flag, the comparison is already the whole rule, so isSuccess can be declared where the result is read and assigned the comparison directly. The position matters a little: the read has to stay after the unsubscribe and before _controller is set to null, because the value comes from that controller. I keep it at the same spot, under the comment explaining that only ANSWERED_CORRECTLY counts. With a Result of WENT_BACK, the present lines leave the initial false untouched, and the new line evaluates the comparison to false. With ANSWERED_CORRECTLY, the present lines overwrite false with true, and the new line yields true at once.

The click handler gains the most. It really does three things: stop listening to the HUD, load the section's scene if there is one, then drop the HUD and close the gate. The switch hides that sequence behind four near-identical calls. I move the choice of scene into GetSectionScene, which returns a name or null, and leave a single LoadLevel call in the handler. For SCANNER, the present code reaches the matching case and loads "ScannerScene"; the new code gets "ScannerScene" back from the lookup and passes it to the same method. HOME, PARENTS and SETTINGS work the same way with "MainMenuScene", "ParentSectionScene" and "SettingsScene".

A section with no case of its own needs care. Today it falls past the switch, loads nothing, and still reaches the closing steps. In the lookup it lands in the default branch and comes back as null, and the handler skips LoadLevel on null, so the gate closes just as before. Returning early from the handler in that case would be a mistake, because the gate would stay open. I reword the comment there so it speaks of sections without a scene, since the list of sections no longer sits beneath it.

I considered a static dictionary from section to scene name instead of a switch. It would be about as short, but it adds a collections import and a permanently held object for four fixed entries, and the file already expresses this mapping as a switch. Keeping the switch and having it return values is the smaller step and reads the same way to anyone who knows the current code.

Nothing public moves. Both new methods are private, and the signature of Close is unchanged. That matters because the scanner controller shows the gate with the HUD and listens to Complete, while the settings and parent section scenes call Close when IsShowing is set. None of them should need touching.

If tests are written around this, they should pin the mapping and the order: each of the four sections loads its own scene before the gate closes, an unmapped section loads none and the gate still closes, and Complete carries true only for a correct answer. A check that Close still ends the HUD when no gate controller is present would also guard the shared step against someone later folding the two calls together.

@@ -45,8 +45,7 @@
 			if (_controller != null)
 				_controller.TriggerComplete((int)ParentGateController.ParentGateResult.WENT_BACK);
 
-			if (_hudController != null)
-				_hudController.TriggerComplete();
+			EndHud();
 		}
 
 		public static void SetHudSection(MenuHUDController.MenuSection section)
@@ -57,17 +56,14 @@
 
 		private static void OnControllerComplete()
 		{
-			if (_hudController != null)
-				_hudController.TriggerComplete();
-			
+			EndHud();
+
 			IsShowing = false;
-			bool isSuccess = false;
 			_controller.complete -= OnControllerComplete;
 
 			// Only ANSWERED_CORRECTLY counts as success, so the WENT_BACK result sent by Close
 			// reports false.
-			if (_controller.Result == (int)ParentGateController.ParentGateResult.ANSWERED_CORRECTLY)
-				isSuccess = true;
+			bool isSuccess = _controller.Result == (int)ParentGateController.ParentGateResult.ANSWERED_CORRECTLY;
 
 			// Cleared before Complete is raised, so a handler that calls Show again keeps its new
 			// controller.
@@ -81,26 +77,38 @@
 		{
 			_hudController.onSectionClick -= OnHudComplete;
 
-			// Sections not listed here load no scene but still close the gate.
-			switch (section)
-			{
-				case MenuHUDController.MenuSection.HOME:
-					LoadingTransitionScene.LoadLevel("MainMenuScene");
-					break;
-				case MenuHUDController.MenuSection.PARENTS:
-					LoadingTransitionScene.LoadLevel("ParentSectionScene");
-					break;
-				case MenuHUDController.MenuSection.SETTINGS:
-					LoadingTransitionScene.LoadLevel("SettingsScene");
-					break;
-				case MenuHUDController.MenuSection.SCANNER:
-					LoadingTransitionScene.LoadLevel("ScannerScene");
-					break;
-			}
+			// Sections without a scene load nothing but still close the gate.
+			string sceneName = GetSectionScene(section);
+			if (sceneName != null)
+				LoadingTransitionScene.LoadLevel(sceneName);
 
 			// "Close" all the gates
 			_hudController = null;
 			Close();
 		}
+
+		private static void EndHud()
+		{
+			if (_hudController != null)
+				_hudController.TriggerComplete();
+		}
+
+		// Returns the scene a HUD section opens, or null if the section has none.
+		private static string GetSectionScene(MenuHUDController.MenuSection section)
+		{
+			switch (section)
+			{
+				case MenuHUDController.MenuSection.HOME:
+					return "MainMenuScene";
+				case MenuHUDController.MenuSection.PARENTS:
+					return "ParentSectionScene";
+				case MenuHUDController.MenuSection.SETTINGS:
+					return "SettingsScene";
+				case MenuHUDController.MenuSection.SCANNER:
+					return "ScannerScene";
+				default:
+					return null;
+			}
+		}
 	}
 }
